The main camera in the newspaper-office level sits at a fixed point worked out by hand from today's room coordinates. Anyone who adds a room at the edge of the board, or moves one, has to recalculate the centre and the height, or the board ends up off-centre and may run out of view. The camera should stay centred over whatever rooms the level lists, and rise when the board outgrows the size it covers now. The current board must look exactly as it does today, and smaller boards should keep today's height.

The main camera is placed with the literal `new Vector3(1f, 14f, 1f)`. The comment above it explains where that comes from: rooms span x from -4 to 6 and z from 0 to 2, so the centre is x = 1, z = 1, and 14 is the height. The arithmetic is right for the present board, but it was done by hand and its result sits apart from the `Rooms` table that holds the coordinates. Nothing ties the two together, so a change to the table leaves both the vector and its explanation stale without any error.

A concrete case shows the cost. Suppose a room is added at x = 8, z = 0. Its centre is then 7 units from the camera's axis, where the furthest centre today is 5 away, while the western end stays at 5. The board is lopsided in the view and the new room is pushed towards the edge. Whether it actually leaves the picture depends on the field of view and the window shape, which I have not checked, but the framing is wrong either way.

The table already has everything needed, so I derive the position from it. The centre is the midpoint of the smallest and largest x, and likewise for z. I take the midpoint of the extremes and not the average of all positions, because an average drifts towards whichever side has more rooms, and what has to fit in the view is the outer boundary. On today's spans the midpoints are (-4 + 6) / 2 = 1 and (0 + 2) / 2 = 1, which is the present centre.

Reading the coordinates back from the built cells would be another source, but the cameras are probably set up before the board exists, and I don't want to disturb the build order for this. The `Rooms` entries are plain static data and the room objects take their positions from them, so the table is both available early and authoritative. It also keeps the camera independent of any object in the scene.

Centring alone is not enough, because a wider board also needs a higher camera. Looking straight down with a perspective camera, the visible width grows in proportion to the height, so the natural rule is to scale the height with the board's size. The reference is today's pair: 14 units of height for ten units between outermost centres. Room positions are centres, though, and the colliders reach half a room further on each side, so I measure from outer edge to outer edge by adding one room's width of 1.6. Today's extent is therefore 11.6, and that is the size the base height is taken to cover.

For the present board the ratio is 11.6 over 11.6, so the height is 14 and the position is still (1, 14, 1). The table side and the constant both come from ten plus the same room width in single precision, so I expect exact equality and not just something close. With the extra room at x = 8, the centre becomes x = 2, the extent is 13.6 and the height is about 16.41. The outer edge is then 6.8 from the axis, which is the same share of the height as 5.8 is of 14 today, so the margin is preserved proportionally.

A second example grows the board the other way. A room at x = 2, z = 4 makes z run from 0 to 4. Under the fixed vector the camera would stay at z = 1; computed from the table it moves to z = 2, and the height remains 14 because the x side is still the longer one. I use the longer of the two sides for the height. A very deep board in a wide window has less room in depth than in width, so a level like that should still be looked at on screen, but I'd rather not bring the window's aspect ratio into a level builder for a board this shallow.

Small boards need a decision too. Scaling without a floor would drop the camera close above a two-room board, which would make the rooms look huge. I clamp the ratio at one, so 14 is the lowest height and anything up to the current size keeps the familiar scale. A single room works as well: its extent is 1.6 and the camera hangs 14 above it. An empty table would make `Min` throw, which seems acceptable, since there is no board to look at.

The room width now matters in two places, the collider and the camera, so it becomes one named constant that `box.size` uses for x and z. The value stays 1.6 and the thickness stays 0.2, so the colliders do not change, and the existing remark about the 0.4 gap stays true. A note on `Rooms` tells whoever edits it that the x and z columns also steer the camera, and the file header says the same briefly.

The level is registered with `SceneManager` through `LevelScene.Build`, and that entry point keeps its signature, so nothing outside has to follow. A test should pin the main camera at (1, 14, 1), still pitched 90 degrees about x, after building the level, because that is the promise to existing players. The growth rule is harder to test from outside, as the table is private and fixed; temporarily adding the room at x = 8 and checking for x = 2 and a height near 16.41 is a reasonable manual check.

@@ -5,7 +5,8 @@
  * maps each room id to its Cell; BuildBoard fills it and the link, event, hero and potion code
  * reads it by id. s_Player is set by BuildPlayer and handed to GameManager and LinkBattle, so
  * those must run after it. InScene finds components by searching this scene's root objects,
- * including inactive ones.
+ * including inactive ones. BuildCameras places the main camera from the Rooms table, so the board
+ * stays centred in view when rooms are added or moved.
  */
 using System;
 using System.Collections.Generic;
@@ -72,15 +73,30 @@
 
         // ---- cameras ----
 
+        /// <summary>
+        /// Side of a room's square collider. The board reaches half of this past its outermost
+        /// room centres on each side.
+        /// </summary>
+        const float RoomWidth = 1.6f;
+        /// <summary>
+        /// The lowest the main camera is placed; from here it frames a board up to FramedExtent
+        /// across.
+        /// </summary>
+        const float BoardCameraHeight = 14f;
+        /// <summary>
+        /// The widest board framed from BoardCameraHeight, outer edge to outer edge: ten units
+        /// between the outermost room centres plus one room.
+        /// </summary>
+        const float FramedExtent = 10f + RoomWidth;
+
         static void BuildCameras()
         {
             var main = new GameObject("Main Camera");
             s_MainCamera = main;
             main.tag = "MainCamera";
             main.AddComponent<Camera>();
-            // Rooms span x from -4 to 6 and z from 0 to 2, so x = 1 and z = 1 is the board's
-            // centre; pitched 90° about x, the camera looks straight down from a height of 14.
-            main.transform.position = new Vector3(1f, 14f, 1f);
+            // Pitched 90° about x, the camera looks straight down on the board's centre.
+            main.transform.position = BoardCameraPosition();
             main.transform.rotation = Quaternion.Euler(90f, 0f, 0f);
 
             var cards = new GameObject("CameraCards");
@@ -91,8 +107,28 @@
             cards.transform.position = new Vector3(0f, 0f, -10f);
         }
 
+        /// <summary>
+        /// Over the middle of the rooms listed in Rooms, and high enough for the longer side of
+        /// the board: past FramedExtent the height grows in proportion, so the margin around the
+        /// board keeps its share of the view.
+        /// </summary>
+        static Vector3 BoardCameraPosition()
+        {
+            float minX = Rooms.Min(room => room.x), maxX = Rooms.Max(room => room.x);
+            float minZ = Rooms.Min(room => room.z), maxZ = Rooms.Max(room => room.z);
+            // Room positions are centres, so one room's width is added to reach both outer edges.
+            float extent = Math.Max(maxX - minX, maxZ - minZ) + RoomWidth;
+            // A smaller board keeps the base height instead of pulling the camera down onto it.
+            float height = BoardCameraHeight * Math.Max(1f, extent / FramedExtent);
+            return new Vector3((minX + maxX) / 2f, height, (minZ + maxZ) / 2f);
+        }
+
         // ---- board ----
 
+        /// <summary>
+        /// x and z are the room's centre. They place the room and, through BoardCameraPosition,
+        /// the main camera, which follows the outermost rooms.
+        /// </summary>
         static readonly (int id, string name, float x, float z, Cell.CellType type)[] Rooms =
         {
             (0, "Lobby", 0f, 0f, Cell.CellType.Empty),
@@ -131,7 +167,7 @@
                 var box = go.AddComponent<BoxCollider>();
                 // On the two-unit grid, a 1.6-wide collider leaves a 0.4 gap between neighbouring
                 // cells.
-                box.size = new Vector3(1.6f, 0.2f, 1.6f);
+                box.size = new Vector3(RoomWidth, 0.2f, RoomWidth);
                 go.AddComponent<MeshRenderer>();
                 var cell = go.AddComponent<Cell>();
                 cell.cellId = room.id;
